The refused-value rule on index 0x40 is covered only through the ISDU handler. Nothing checks what the driver's own WriteParameter returns when the device refuses a write, or when port 4 has no device, although reads are covered for both cases. The limit value itself is also never written. The suite should pin down refused writes, writes on an empty port, and that exactly 1000 is accepted.

The error test for raw ISDU access covers only reads today. An unknown index gives the device error 0x8011 while the driver call still succeeds. A read on port 4, which has no device, makes the driver call fail with GeneralError and error code 0x1000. A refused write is exercised only through IsduHandler_t, where writing 0x03E9 (1001) to index 0x40 is refused with error 0x80 and additional code 0x30. Neither write failure reaches the suite through WriteParameter itself. That leaves the Write helper's documented contract untested for any non-zero answer: the driver call must succeed and the device's code comes back. It also leaves open whether a write to an empty port fails the same way a read does.

I extend the existing error test rather than start a separate one, because it already sets up the read side of both cases and the write side belongs beside it. First I store 0x0258, then write 0x03, 0xE9 through the Write helper. The device code it returns should be 0x8030, the combination of the 0x80/0x30 pair the handler reports. That is probably how the driver packs it, the same way 0x8011 pairs 0x80 with 0x11 on the read side. A read then has to give back 0x02, 0x58 unchanged. For port 4 I call WriteParameter directly, as the read check above does, because the Write helper would assert success. I reuse the existing errorCode variable, and the result should be GeneralError with 0x1000, mirroring the read.

The handler test's comment states the limit as "1001 > 1000", which implies 1000 is still allowed. No test writes it, so an off-by-one that refuses 1000 would go unnoticed. I add a short fact that writes 0x03, 0xE8 and checks three things: the driver returns device code 0, a raw read gives the same two bytes, and the process input of port 1 shows them in bytes 1 and 2. That is the mapping the parameter test already relies on. Byte 0 stays 0 because each test gets a fresh server and no output is written. I also read the value back through IsduHandler_t so the boundary holds on both access paths.

For example, under the present lines a device that wrongly refused 1000 would pass every test, since only 500, 600 and 1001 are ever written. With the new fact, writing 0x03, 0xE8 must return 0, and the process input must be { 0, 0x03, 0xE8 }. Writing 0x03, 0xE9 through the driver must return 0x8030 instead of being tried only through the handler.

No helper or existing check changes. The new cases use only Write, Read, WriteParameter, GetProcessData and IsduHandler_t as the file already calls them. The exact packing of 0x8030 is still to be confirmed against the driver when the test runs.

@@ -229,6 +229,16 @@
             // back as 0x1000.
             Assert.Equal(ServiceResult.GeneralError, driver.ReadParameter(4, 0x10, 0, out _, out ushort errorCode).ServiceResult);   // no device
             Assert.Equal(0x1000, errorCode);
+
+            // A value above the limit of index 0x40 is refused: the driver call succeeds and
+            // returns 0x8030, the error 0x80 with additional code 0x30, and the stored value stays.
+            Assert.Equal(0, Write(1, 0x40, 0, 0x02, 0x58));
+            Assert.Equal(0x8030, Write(1, 0x40, 0, 0x03, 0xE9));   // 1001 > 1000
+            Assert.Equal(new byte[] { 0x02, 0x58 }, Read(1, 0x40, 0));
+
+            // A write to port 4 fails like the read, with the same error code 0x1000.
+            Assert.Equal(ServiceResult.GeneralError, driver.WriteParameter(4, 0x40, 0, new byte[] { 0x01 }, out errorCode).ServiceResult);   // no device
+            Assert.Equal(0x1000, errorCode);
         }
 
         [Fact]
@@ -249,6 +259,22 @@
             Assert.False(refused.IsSuccess);
             Assert.Equal(((byte)0x80, (byte)0x30, Helper.GetErrorDescription(0x80, 0x30)), (refused.ErrorCode, refused.AdditionalErrorCode, refused.ErrorMessage));
             Assert.Equal(new byte[] { 0x02, 0x58 }, isdu.IssueRequest(RequestFactory.CreateReadRequest(0x40)).Data);
+        }
+
+        [Fact]
+        public void IsduWriteAcceptsTheLimitItself()
+        {
+            // 1000 is the largest value index 0x40 takes; it is accepted and reaches bytes 1 and 2
+            // of port 1's process input like any smaller value.
+            Assert.Equal(0, Write(1, 0x40, 0, 0x03, 0xE8));
+            Assert.Equal(new byte[] { 0x03, 0xE8 }, Read(1, 0x40, 0));
+            Assert.Equal(Result_t.SuccessResult, driver.GetProcessData(1, out ProcessDataInput_t input, out _));
+            Assert.Equal(new byte[] { 0, 0x03, 0xE8 }, input.Data);
+
+            // The handler reads the same value back as a successful response.
+            IIsduResponse read = new IsduHandler_t(1, driver, new Mutex()).IssueRequest(RequestFactory.CreateReadRequest(0x40));
+            Assert.True(read.IsSuccess);
+            Assert.Equal(new byte[] { 0x03, 0xE8 }, read.Data);
         }
 
         [Fact]
